Several country and mail-server tests call a rename, delete or currency add without checking that the call succeeded, and their boolean checks carry no message. When one fails, the report is a bare true/false mismatch, or a confusing later assertion, rather than the error the call reported. Failures should point at the step that failed, give its error text, and name the ID involved.

The tests in this class follow a clear pattern. After a call that writes data, they assert `Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE)`, so a failure shows the message the data layer produced. The pattern is not applied everywhere. In the country add, rename and delete test, `改國家` and `刪國家` are never followed by a success check. A failed rename shows up only as an `Assert.Equal` mismatch on the lookup by the new name. A failed delete shows up only as `Assert.False(EShare.查存在(...))` returning true. In the currency test, `EStandard.新貨幣` is not checked either. If the currency insert fails, the final `Assert.True(EShare.查已使用(...))` fails, and the report suggests that the "used" check is broken, not the insert. The mail-server test has the same gap after `刪電郵伺服器`. Its `Assert.True(iMailServerID > 100)` gives no hint of which ID it actually got.

Here is an example. Suppose `刪國家(57)` fails because a constraint blocks it. Today the test stops at `Assert.False` with a plain boolean failure that mentions neither country 57 nor the reason. After the change, the new `Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE)` stops the test right after the delete and shows whatever `NVar.ERROR_MESSAGE` holds. A second example: if the new mail server comes back with ID 3, today's failure says only that a condition was false. With a message it reads "mail server ID 3 is not above 100", and that tells at once which ID the add actually returned, since a failed add is already caught by the success check before it.

I am choosing to reuse the existing success-flag idiom, not something new like wrapping calls in try/catch or comparing exceptions. The data layer reports errors through `NVar.SUCCESS` and `NVar.ERROR_MESSAGE`, and it probably sets them for the rename, delete and currency calls the same way it does for the adds already checked here. The state checks themselves (`查存在`, `查已使用`) return plain booleans with no error text. For those I add the xUnit message overloads of `Assert.True` and `Assert.False`, built from the ID under test, so the report names the row.

For edge cases, I leave the second `增國家(sName)` in the add test without a success check. It deliberately finds an existing row, and whether that path sets `SUCCESS` is not something these lines establish, so a new check there could give a false failure. I also add a success check right after `增國家` in the currency test, before `查已使用` is asked about that ID. Otherwise a failed add leaves `EVar.piCountryID` holding whatever an earlier test set, and the "not used yet" assertion would be checking the wrong country.

No existing check is dropped or loosened. Every current assertion stays with the same condition. The new success checks only make a test fail earlier, at the call that went wrong, and with that call's own error text. The messages on the boolean asserts change only what a failure reports, not when a test passes.

@@ -40,10 +40,14 @@
             Assert.Equal(iCountryID, EVar.piCountryID);
 
             ESupport.改國家(iCountryID, sName + " Isles");
+            // A failed rename reports its own error here, not as an ID mismatch on the lookup below.
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             // After the rename, a lookup by the new name finds the same ID.
             Assert.Equal(iCountryID, EShare.取證(EEnum.Table.COUNTRY, sName + " Isles"));
             ESupport.刪國家(iCountryID);
-            Assert.False(EShare.查存在(EEnum.Table.COUNTRY, iCountryID));
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            Assert.False(EShare.查存在(EEnum.Table.COUNTRY, iCountryID),
+                "country " + iCountryID + " still exists after 刪國家");
         }
 
         [Fact]
@@ -51,10 +55,15 @@
         {
             ESupport.增國家(Db.Unique("Land "));
             int iCountryID = EVar.piCountryID;
-            Assert.False(EShare.查已使用(EEnum.Table.COUNTRY, iCountryID));
+            // Without this check a failed add leaves an earlier test's country ID under test.
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            Assert.False(EShare.查已使用(EEnum.Table.COUNTRY, iCountryID),
+                "new country " + iCountryID + " counts as used before any currency refers to it");
             EStandard.新貨幣(iCountryID, Db.Unique("L"), "Land Dollar", "cent");
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             // A country becomes used once a currency refers to it.
-            Assert.True(EShare.查已使用(EEnum.Table.COUNTRY, iCountryID));
+            Assert.True(EShare.查已使用(EEnum.Table.COUNTRY, iCountryID),
+                "country " + iCountryID + " is not used after a currency refers to it");
         }
 
         [Fact]
@@ -65,11 +74,14 @@
             int iMailServerID = EVar.piMailServerID;
             Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
             // The test expects the new mail server to get an ID above 100.
-            Assert.True(iMailServerID > 100);
-            Assert.True(EShare.查存在(EEnum.Table.MAIL_SERVER, iMailServerID));
+            Assert.True(iMailServerID > 100, "mail server ID " + iMailServerID + " is not above 100");
+            Assert.True(EShare.查存在(EEnum.Table.MAIL_SERVER, iMailServerID),
+                "mail server " + iMailServerID + " not found after 增電郵伺服器");
 
             ESupport.刪電郵伺服器(iMailServerID);
-            Assert.False(EShare.查存在(EEnum.Table.MAIL_SERVER, iMailServerID));
+            Assert.True(NVar.SUCCESS, NVar.ERROR_MESSAGE);
+            Assert.False(EShare.查存在(EEnum.Table.MAIL_SERVER, iMailServerID),
+                "mail server " + iMailServerID + " still exists after 刪電郵伺服器");
         }
 
         [Fact]
